When the stored country name matches no entry in the country list on the advanced settings page, the box shows the "select country" placeholder, as if no country were set. A stored code that the list lacks does the same.

The page should always show the configured country. If the stored name is unknown but only one entry has the code, show that entry. If several or none have it, offer the stored country as its own choice, labelled by its name, or by its code when no name is stored. An empty stored name should count as no name. Exact matches and unset countries must behave as now.

The country box opens on a placeholder entry whose value is the empty string, selected in the constructor. OnLoad then walks the entries and looks for the one that fits the stored country. If the loop finds nothing, nobody touches the selection again at that point, so the placeholder stays. The administrator cannot tell "no country is configured" from "a country is configured but this list does not know it".

The cause is how strict the match is. When a country name parameter exists, an entry must carry the stored code and its trimmed display text must equal the stored name exactly. The name is there for a good reason, since several entries can share a code, but it also acts as a veto. A changed spelling in the list is enough to reject an entry whose code is right. When there is no name parameter the first entry with the code wins, and a code that is absent from the list still ends at the placeholder.

Take a stored code of "389" with the name "Macedonia", and a list whose only "389" entry reads "North Macedonia". Today the first half of the condition fails because `_countryName` is not null, the second half fails on the name, and the box shows the placeholder. With the new lines the loop remembers that entry as the only one with the code and selects it after the loop. The number is the same, and only the spelling follows the list.

Take next a stored code of "999" with the name "Testland" and no "999" entry at all. Today that is the placeholder again. With the new lines the count of code matches is zero, so an entry with the text "Testland" and the value "999" is added at the end of the list and selected. If no name were stored, the text would be "999", which is at least the truth about what is configured.

The shared-code case needs its own decision. If the stored pair is "1" and a name that none of several "1" entries carries, picking the first would show a country that the administrator never chose. I therefore use the lone-entry rule only when exactly one entry has the code, and otherwise add the stored pair as its own choice. A pair such as "1" and "Canada" that does match an entry is still selected straight away, as it is now.

I considered simply dropping the name check when it fails and taking the first code match. That is shorter, but it guesses wrongly for shared codes and does nothing for a code that is missing from the list. I also considered a warning next to the box. It would explain the state, but the placeholder would remain the selected item, and saving probably takes the code from the selected item. That part still has to be checked, but if it holds, pressing OK for some unrelated setting could replace the stored country with an empty value. Having a real entry selected avoids that without touching how saving works.

An empty stored name deserves care. At present it can match no named entry, so even a known code falls through to the placeholder. I treat it like a missing name parameter, which means the first entry with the code wins. An empty stored code means no country is set, and there the new method returns at once and leaves the constructor's placeholder in place. That also stops the placeholder, whose own value is empty, from being taken for a code match.

The new entry is added only after the loop has finished, because changing the items while enumerating them would be unsafe. If the page loads a second time on the same control, the entry added earlier carries the stored code and name, so it is normally found as an exact match and not added twice. The box's Tag still receives the code parameter before any of this runs, so whatever relies on it keeps working. Pages that create the control with tenant 0 and an empty tab array need no change, because the constructor's parameters stay as they are.

I move the selection into a private method, because three outcomes inside the already long OnLoad would be hard to follow, and early returns read better than flags. Some comments have to move with it. The one on the placeholder says that it stays selected when no stored code matches, which stops being true, and the one on `_countryName` places the match in OnLoad. The opening description should also say that the list can grow by one entry.

Tests should pin the selected item's text and value for each outcome: an exact pair among shared codes, an unknown name with a single code match, an unknown name with several, a code that the list lacks with and without a name, and an empty name with a known code. One more should check that an empty stored code leaves the placeholder selected and adds no entry. A round trip through Apply with an added country would settle the open question about saving.

@@ -5,7 +5,8 @@
  * form in its own tab. OnLoad then reads each setting into its control and often stores the source
  * Parameter in that control's Tag, which gives later code the object that backs each field. In the
  * free version, several groups are disabled rather than hidden. Apply and OK both call
- * SaveSettings, and OK or Cancel leave the page through GoHome.
+ * SaveSettings, and OK or Cancel leave the page through GoHome. A stored country that the embedded
+ * list does not hold is added to the country box on load, so the page always shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private SOLLAVEX.Configuration.Tenant _saveTenant;
         /// <summary>
         /// Stored country-name parameter, kept from OnLoad for later use. It is null when the
-        /// configuration has no such parameter, and the country match in OnLoad treats that case
-        /// separately.
+        /// configuration has no such parameter, and SelectStoredCountry then goes by the country
+        /// code alone.
         /// </summary>
         private SOLLAVEX.Configuration.Parameter _countryName;
         /// <summary>
@@ -291,8 +292,8 @@
             if(tabIndx.Length > 0)
                 tabControl.SelectedIndex = tabIndx[0];
 
-            // Index 0 is a placeholder whose value is the empty string. It stays selected when no
-            // stored country code matches a real entry.
+            // Index 0 is a placeholder whose value is the empty string. It stays selected only
+            // when the configuration holds no country code.
             countryComboBox.Items.Add(new GenericComboItem(Language.GetTranslation("adv.adv.gr1.selectcountry"), string.Empty));
             countryComboBox.SelectedIndex = 0;
             XmlDocument applActionXMLdoc = new XmlDocument();
@@ -370,19 +371,7 @@
                 if (param != null)
                 {
                     countryComboBox.Tag = param;
-                    foreach (GenericComboItem item in countryComboBox.Items)
-                    {
-                        // Without a name parameter, the first item whose value equals the stored
-                        // code wins. With one, both the code and the item's trimmed display text
-                        // must match. For example, stored code "1" with name "Canada" skips every
-                        // other entry that also carries code "1".
-                        if ((_countryName == null && item.value.ToString().Equals(param.Value))||
-                            (item.value.ToString().Equals(param.Value) && _countryName != null && _countryName.Value.Equals(item.ToString().Trim())))
-                        {
-                            countryComboBox.SelectedItem = item;
-                            break;
-                        }
-                    }
+                    SelectStoredCountry(param.Value);
                 }
                 param = root.GetParameterByName(ParameterDefinitions.RemoveCountryCode.Name);
                 if (param != null)
@@ -599,6 +588,45 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Selects the entry for the stored country code, using _countryName to pick between
+        /// entries that share a code. For example, code "1" with name "Canada" skips every other
+        /// entry that also carries code "1". A country that the list does not hold is added to it.
+        /// </summary>
+        private void SelectStoredCountry(string storedCode)
+        {
+            // Without a stored code no country is set, and the placeholder stays selected.
+            if (string.IsNullOrEmpty(storedCode))
+                return;
+
+            string storedName = _countryName == null ? null : _countryName.Value;
+            bool hasName = !string.IsNullOrEmpty(storedName);
+            GenericComboItem codeMatch = null;
+            int codeMatches = 0;
+            foreach (GenericComboItem item in countryComboBox.Items)
+            {
+                if (!item.value.ToString().Equals(storedCode)) continue;
+                // Without a name, the first entry with the code wins. With one, the entry's
+                // trimmed display text must match as well.
+                if (!hasName || storedName.Equals(item.ToString().Trim()))
+                {
+                    countryComboBox.SelectedItem = item;
+                    return;
+                }
+                codeMatch = item;
+                codeMatches++;
+            }
+
+            // A single entry with the code is the same country under another spelling. With none
+            // or several, the stored country gets its own entry rather than a guess.
+            if (codeMatches != 1)
+            {
+                codeMatch = new GenericComboItem(hasName ? storedName : storedCode, storedCode);
+                countryComboBox.Items.Add(codeMatch);
+            }
+            countryComboBox.SelectedItem = codeMatch;
+        }
+
         private void applyButon_Click(object sender, EventArgs e)
         {
             // Saves with argument true and stays on the page. The result of SaveSettings is not
